The settlement animation can show only two hu-type rows per seat. The per-seat name list can hold any number of entries, but only the row names "hutype1" and "hutype2" are treated as hu-type rows. A seat with a third win, named "hutype3", shows that literal text as its label instead of the stored name. Any row named "hutype" followed by a positive number should show the matching stored name. It should follow the same rules as today: an empty label for a non-positive value, and nothing when that entry does not exist. "hutype1" and "hutype2" must behave exactly as now.

Today AddAniString recognises a hu-type row only when the name is exactly "hutype1" or "hutype2". For those two names, a positive val goes through Sethuname and a zero or negative val adds an empty label. Sethuname also checks only those two literals. It reads hutypename[idx][0] or hutypename[idx][1] when the list is long enough. The four-argument SetHutype appends one name per call to hutypename[index], so a seat can hold three or more names. Those extra names have no way to reach ani0.

A row called "hutype3" does not match either literal in AddAniString. It falls into the final else and the literal string "hutype3" is pushed into ani0[idx] as if it were an ordinary label. Take hutypename[0] holding three names and the call AddAniString(0, "hutype3", 4, String). Today ani0[0] gains "hutype3" and ani1[0] gains "4". With val 0, ani0[0] still gains "hutype3", not the empty string a hu-type row would get.

I want one rule for what counts as a hu-type row, so that AddAniString and Sethuname cannot drift apart. I plan a small private static helper. It returns the 1-based row number for a name of the form "hutype" plus digits, and 0 for anything else. Both methods then use it. AddAniString asks whether the row is positive. Sethuname reads entry row - 1 when the list holds at least row names. For rows 1 and 2 this is the same check and the same index as the current literal branches, so nothing changes for existing names.

I considered adding more literal branches such as "hutype3" and "hutype4". That keeps the arbitrary limit and only moves it. I also considered parsing with a plain int.TryParse. That accepts a leading sign or surrounding whitespace, so "hutype+1" or "hutype 1" would quietly act as row 1. I use NumberStyles.None with CultureInfo.InvariantCulture, which allows digits only. I also reject a leading zero, so "hutype01" or "hutype0" are not hu-type rows and keep their current treatment as plain labels. Overflowing numbers make TryParse fail and give 0. The parsing needs a using for System.Globalization, and the prefix test uses an ordinal comparison.

Null names need care. AddAniString can receive a null name today: it fails both comparisons and null is added to ani0. The helper returns 0 for null before touching the string, so that path stays as it is. In Sethuname, a name that is not a hu-type row short-circuits before hutypename[idx] is read. Today's non-matching names never touched that list either, so seats without init() do not start failing for those names. For a real hu-type row, hutypename[idx] is read just as the current branches do, so init() is still required first. The class header already says so.

Under the new lines, the same call AddAniString(0, "hutype3", 4, String) puts the third stored name into ani0[0], and ani1[0] still gets "4". With val 0, ani0[0] gets the empty string, and ani1[0] still gets "0". If only two names are stored, a positive val for "hutype3" adds nothing to ani0[0] while ani1[0] still gains the value. That matches the existing behaviour of "hutype2" on a seat with a single name. "hutype1" and "hutype2" give identical output to before in every case.

The caller-visible difference is limited to names of the form "hutype" plus a positive number other than 1 or 2. These used to become their own literal label and now map to stored names. Sethuname, being public, also starts answering such names. I must update the AddAniString and Sethuname doc comments, which describe only the two fixed names. The ani1 handling and the huazhu and chajiao branches stay untouched.

A test should pin down several cases. It should cover "hutype3" with a positive, zero and negative val on a seat holding three names. It should check "hutype3" with only two names stored, and that "hutype1" and "hutype2" still behave as before. It should confirm that "hutype01", "hutype+1", "hutype" and "hutypex" still land in ani0 as literal labels. Finally, a null name should still add null to ani0.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
     public class RetSuanfen
@@ -121,9 +122,9 @@
 
         /// <summary>
         /// Acts only for the String type. The huazhu and chajiao rows choose a label by the sign of
-        /// val, and a hutype row with a positive val takes the stored name through Sethuname. ani1
-        /// receives val as text on every path, while ani0 gets nothing when Sethuname finds no
-        /// name.
+        /// val, and a hutype row (hutype1, hutype2, hutype3 and so on) with a positive val takes
+        /// the stored name through Sethuname. ani1 receives val as text on every path, while ani0
+        /// gets nothing when Sethuname finds no name.
         /// </summary>
         public void AddAniString(byte idx, string name, int val, byte type)
         {
@@ -147,7 +148,7 @@
                     else
                         ani0[idx].Add(GameString.cnString.sf_buting);
                 }
-                else if (name == "hutype1" || name == "hutype2")
+                else if (GetHutypeRow(name) > 0)
                 {
                     if (val > 0)
                         Sethuname(name, idx);
@@ -191,21 +192,33 @@
         }
 
         /// <summary>
-        /// hutype1 shows the seat's first stored name and hutype2 its second; if that entry does
-        /// not exist, nothing is added.
+        /// hutypeN shows the seat's N-th stored name, so hutype1 shows the first and hutype2 the
+        /// second; if that entry does not exist, or the name is not a hutype row, nothing is added.
         /// </summary>
         public void Sethuname(string name, byte idx)
         {
-            if (name == "hutype1")
-            {
-                if (hutypename[idx].Count >= 1)
-                    ani0[idx].Add(hutypename[idx][0]);
-            }
-            if (name == "hutype2")
-            {
-                if (hutypename[idx].Count >= 2)
-                    ani0[idx].Add(hutypename[idx][1]);
-            }
+            int row = GetHutypeRow(name);
+            if (row > 0 && hutypename[idx].Count >= row)
+                ani0[idx].Add(hutypename[idx][row - 1]);
+        }
+
+        /// <summary>
+        /// Returns the 1-based row number for a name of the form hutypeN, where N is a positive
+        /// number written with digits only and no leading zero, or 0 when the name is not a
+        /// hutype row.
+        /// </summary>
+        private static int GetHutypeRow(string name)
+        {
+            const string prefix = "hutype";
+            if (name == null || name.Length == prefix.Length || !name.StartsWith(prefix, StringComparison.Ordinal))
+                return 0;
+            string digits = name.Substring(prefix.Length);
+            if (digits[0] == '0')
+                return 0;
+            int row;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out row))
+                return 0;
+            return row;
         }
 
         /// <summary>
